On the login nickname panel, approval is not tied to the name in the box. After one name is approved, editing it leaves the enter button live, so an unchecked name can be submitted. A late server answer can also approve or refuse a different name, and a late random nickname overwrites what the player typed.

Only the name the server approved should create a player, and late answers should be ignored. Show that a check is running. Pressing enter meanwhile should proceed once the name is approved. Clearing the box should clear the message, and enter on an empty box should always ask for a nickname.

The panel keeps everything it knows about a nickname in one boolean, canClick. It says that some name was approved, but not which one. The input changes on every keystroke and the server answers later, so the boolean and the text in the box can easily stop talking about the same name.

The first gap is in nicknameCheck. When a value passes the local rules, the method calls PlayerClient.checkNickname and does nothing else. It clears canClick only on the local failure branches. If the previous name was approved, canClick is therefore still true while the new name is being checked, and submit goes straight on to getRandomInfo, which reads whatever is in the box.

A concrete case: the player has "青山" and the server has approved it, so canClick is true. They add a character and the box holds "青山水", three characters, which passes the local rules and is sent for checking. If they press enter before the answer, the present submit sees canClick true and a non-empty value, and a player is created under "青山水", which nobody has approved yet. With the new code the change moves the state to Checking and sets checkedName to "青山水", so the press is only remembered, and creation starts when the approval for that exact name arrives.

The second gap is the answer itself. The checkNickname callback receives only isOK, so it cannot tell which request it belongs to. Suppose "青山" is still being checked when the player changes it to "青山水". If the approval for "青山" arrives first, canClick becomes true and the label congratulates the player on the longer name. If answers arrive out of order, an old refusal can also overwrite a newer approval. I carry the requested name alongside the answer through an anonymous delegate and drop the answer unless that name is still the one under check.

I considered just setting canClick to false at the top of nicknameCheck. That closes the first gap but not the second, because a late answer would still turn it back on. A request counter would separate answers too, but then the name to create would still be read from the box separately. Keeping the name together with its state covers both needs, and getRandomInfo can take its name from checkedName.

The state needs three values. Unapproved covers a cleared box, a local failure and a server refusal, since none of them may create a player and the label already explains the last two. Checking means an answer is outstanding. Approved is the only state from which creation starts. I see no reason to split Unapproved further, because submit would treat the pieces identically.

Blocking the button during a check has a cost: a quick player presses enter, nothing happens, and they have to press again. So I remember the press and continue when the approval comes, with a label that says so. The wish belongs to the name that was on screen, so any change of the input forgets it, and so does a refusal. Pressing the roll button forgets it as well, because asking for another name contradicts entering with this one; the label then returns to the plain checking text.

The random nickname has the same late-answer problem. getRollNickname assigns the received name unconditionally, so a player who starts typing before the reply loses what they typed. I record the input value when the roll is requested and accept the reply only if the box still holds that value. For example, if the box is empty at the request and holds "青山" when a random name arrives, the present line replaces "青山", while the new check leaves it alone.

Two quick presses on the roll button need care. Both requests start from the same value, and the first reply changes the box, so a naive comparison would throw the second reply away. After accepting a reply I therefore move the recorded value on to what the box now holds, and the second reply still applies as it does today. If a roll reply lands while a press on enter is waiting, and the box is unchanged since the roll, the new name takes its place and the waiting press is dropped, so the player never enters under a name they have not seen.

The empty value deserves its own treatment. At present nicknameCheck skips it, so an old message such as the length warning stays beside an empty box, and submit asks for a nickname only if canClick happens to be true from earlier. I clear the label when the box is emptied and let submit test for emptiness first, so the request for a nickname appears whatever came before.

The local rules themselves must not move. I put them in a small method that returns the message to show or an empty string, in the same order: characters first, then fewer than two, then more than four. Names of two to four characters in the accepted range still go to the server, and the three error texts remain as they are. The state is set to Checking before the call, so an answer delivered immediately would still be accepted.

There are limits I accept. If the server never answers, the state stays Checking until the player edits or a newly rolled name arrives; today a first name without an answer cannot be submitted either. A name changed and changed back may be checked twice, and the first matching answer settles it, because the state leaves Checking and the second is ignored. The delegate carries its name correctly only if PlayerClient keeps a callback per request. If it holds just the latest one, an older answer would be credited to the newer name, and that still has to be checked there.

For the rest of the program little changes. The login manager reaches this panel through needActive, which I leave alone, and no public field is altered, so existing scene wiring holds. canClick is private, so replacing it concerns only this class. PlayerClient is called with the same kinds of arguments, and creation still starts with getRandomInfo followed by showing the sandglass.

Tests should control when the replies arrive. They should pin that enter during a check creates nothing until that name is approved, then creates exactly one player under it; that an approval for a replaced name changes neither the label nor the state; that editing, rolling or a refusal cancels a waiting press; and that a late random name leaves typed text alone while two rolls in a row both apply. One more case should empty the box and confirm that the message goes away and that enter asks for a nickname.

@@ -1,7 +1,8 @@
 /*
  * Handles nickname entry and player creation, plus an activation code form. Start wires the
  * buttons and input, then asks the server for a random nickname. Each edit is checked locally and,
- * when it passes, on the server, whose answer sets canClick. Submitting creates a player with a
+ * when it passes, on the server, whose answer counts only for the name it was asked about.
+ * Submitting waits for a running check and then creates a player under the approved name with a
  * random sex, avatar and birth value; on success the player data is cached and CHECK_VERSION is
  * dispatched. The activation form appears only after needActive is called.
  */
@@ -31,11 +32,23 @@
 		public UILabel resultLabel;
 		public UIButton getBtn;
 		
+		const string checkingTip = "正在检查昵称，请稍候。";
+		
 		/// <summary>
-		/// Becomes true only through the server's nickname answer; local failures and an empty
-		/// submit clear it.
+		/// What is known about checkedName. Only Approved allows a player to be created.
 		/// </summary>
-		private bool canClick;
+		private enum NicknameState { Unapproved, Checking, Approved }
+		
+		private NicknameState nicknameState=NicknameState.Unapproved;
+		
+		// The input value that nicknameState speaks about.
+		private string checkedName=string.Empty;
+		
+		// The input value a random nickname may replace; any other value was entered later.
+		private string rollBaseName=string.Empty;
+		
+		// True when enter was pressed while the check was still running.
+		private bool submitWaiting;
 
 		// Use this for initialization
 		void Start () {
@@ -93,67 +106,109 @@
 		}
 		
 		private void rollNickname(){
+			// Asking for another name withdraws a waiting submit.
+			if(submitWaiting){
+				submitWaiting=false;
+				alterLabel.text=checkingTip;
+			}
+			rollBaseName=nicknameInput.value;
 			PlayerClient.rollNickname(getRollNickname);
 		}
 		
 		private void getRollNickname(string name){
 			LogManager.debug(name);
+			// The player has typed since the request, so the typed name stays.
+			if(nicknameInput.value!=rollBaseName){
+				return;
+			}
 			nicknameInput.value=name;
+			// A second roll that is still under way may replace this name.
+			rollBaseName=nicknameInput.value;
 		}
 		
 		private void nicknameCheck(){
-			// Matches only characters from U+4E00 to U+9FA5; an empty value is skipped before this
-			// check.
+			string nameStr=nicknameInput.value;
+			// Whatever was known or waiting belonged to the previous value.
+			checkedName=nameStr;
+			submitWaiting=false;
+			if(nameStr==string.Empty){
+				setNicknameState(NicknameState.Unapproved,string.Empty);
+				return;
+			}
+			
+			string problem=getNicknameProblem(nameStr);
+			if(problem!=string.Empty){
+				setNicknameState(NicknameState.Unapproved,problem);
+				return;
+			}
+			
+			setNicknameState(NicknameState.Checking,checkingTip);
+			PlayerClient.checkNickname(nameStr,delegate(bool isOK){
+				checkNickname(nameStr,isOK);
+			});
+		}
+		
+		// Returns the text to show for a name that fails the local rules, or an empty string.
+		private string getNicknameProblem(string nameStr){
+			// Matches only characters from U+4E00 to U+9FA5.
 			Regex reg=new Regex(@"^([\u4e00-\u9fa5]*)$");
-			if(nicknameInput.value!=string.Empty){						
-				if(reg.IsMatch(nicknameInput.value)){
-					LogManager.debug("当前昵称长度："+nicknameInput.value.Length);
-					// Only names of 2 to 4 characters reach the server check.
-					if(nicknameInput.value.Length>1&&nicknameInput.value.Length<5){
-						PlayerClient.checkNickname(nicknameInput.value,checkNickname);						
-					}else{
-						canClick=false;
-						if(nicknameInput.value.Length<2){
-							alterLabel.text="[ff0000]昵称长度最少2个中文！[-]";
-						}else if(nicknameInput.value.Length>4){
-							alterLabel.text="[ff0000]昵称长度最多4个中文！[-]";
-						}
-					}
-					
-				}else{
-					canClick=false;
-					alterLabel.text="[ff0000]昵称必须是中文！[-]";
+			if(!reg.IsMatch(nameStr)){
+				return "[ff0000]昵称必须是中文！[-]";
+			}
+			LogManager.debug("当前昵称长度："+nameStr.Length);
+			// Only names of 2 to 4 characters reach the server check.
+			if(nameStr.Length<2){
+				return "[ff0000]昵称长度最少2个中文！[-]";
+			}
+			if(nameStr.Length>4){
+				return "[ff0000]昵称长度最多4个中文！[-]";
+			}
+			return string.Empty;
+		}
+		
+		private void setNicknameState(NicknameState state,string tip){
+			nicknameState=state;
+			alterLabel.text=tip;
+		}
+		
+		private void checkNickname(string nameStr,bool isOK){
+			// An answer counts only while its own name is still the one being checked.
+			if(nicknameState!=NicknameState.Checking||nameStr!=checkedName){
+				return;
+			}
+			if(isOK){
+				setNicknameState(NicknameState.Approved,"恭喜您！该昵称可以使用。");
+				if(submitWaiting){
+					submitWaiting=false;
+					createApproved();
 				}
-				
-			}
-		}
-		
-		private void checkNickname(bool isOK){
-			if(isOK){
-				canClick=true;
-				alterLabel.text="恭喜您！该昵称可以使用。";
-			}else{
-				canClick=false;
-				alterLabel.text="[ff0000]很遗憾该昵称不能使用。[-]";
+			}else{
+				submitWaiting=false;
+				setNicknameState(NicknameState.Unapproved,"[ff0000]很遗憾该昵称不能使用。[-]");
 			}
 			
 		}
 		
 		private void submit(){
-			if(canClick){
-				if(nicknameInput.value!=string.Empty){
-					getRandomInfo();
-					sandglass.SetActive(true);
-				}else{
-					canClick=false;
-					alterLabel.text="[ff0000]请输入您的昵称。[-]";
-				}
-			}
+			if(nicknameInput.value==string.Empty){
+				setNicknameState(NicknameState.Unapproved,"[ff0000]请输入您的昵称。[-]");
+			}else if(nicknameState==NicknameState.Checking){
+				// checkNickname carries on once the name is approved.
+				submitWaiting=true;
+				alterLabel.text="正在检查昵称，通过后将自动进入。";
+			}else if(nicknameState==NicknameState.Approved){
+				createApproved();
+			}
+		}
+		
+		private void createApproved(){
+			getRandomInfo();
+			sandglass.SetActive(true);
 		}
 		
 		//选择男女和出生地，创建人物角色，并获取服务器列表
 		private void getRandomInfo(){
-			string nameStr=nicknameInput.value;
+			string nameStr=checkedName;
 			// Range with int bounds excludes the maximum, so sexType is 0 or 1.
 			int sexType=UnityEngine.Random.Range(0,2);
 			string avatarStr=string.Empty;
